Wild turtles are puppets of the player's controls. Every turtle reads the same stick through the camera, so they all turn in lockstep with the player. The boost buttons speed them up to 40 too, which fires the field-of-view kick and speed trails from turtles the player is not riding. They also dive the moment they bump into anything.

Wild turtles should swim on their own:
- keep a heading and pace of their own, and sometimes rest;
- turn away from obstacles ahead instead of ramming them;
- swing back when they stray beyond the distance they are spawned at.

Diving at random and near loading zones stays.

FixedUpdate treats every turtle the same way when it builds its input. It computes moveIn from GetDirectionFromCamera using Input.GetAxis("Vertical") and Input.GetAxis("Horizontal"), and it raises the speed from 15 to 40 when Jump or Block is held. Nothing in that part checks isPlayer, even though isPlayer has already been computed a few lines earlier. So a wild turtle spawned 10 to 60 units away steers exactly like the player's own turtle and accelerates whenever the player boosts. The animation choice has the same problem: `moving` requires raw stick input beyond 0.5, so a wild turtle only plays its swim animation while the player is touching the stick.

This coupling leaks into camera effects. The block that calls SetFov(85, 0.1f) and spawns speedTrailParticle runs when moveDirection.magnitude exceeds 20, and it has no player check. Take the player holding forward with boost. A wild turtle's target velocity is 40 along camF. The Lerp with Time.deltaTime*3 gives 2.4 on the first step and keeps closing 6% of the gap each step, so the turtle soon passes 20. It then calls SetFov on the main camera and parents speed-trail particles to itself, even though it is just a background animal.

The wild turtles also cannot avoid anything. The sphere cast only reaches moveDirection.magnitude * Time.deltaTime ahead, which is 0.3 units at a speed of 15. That is effectively a contact test. When a wild turtle touches a non-crate obstacle, `goDown = true` latches and it sinks. That made some sense while it was following the player's stick blindly. Once a turtle steers itself, it should look further ahead and turn.

I want wild turtles to carry their own state: a heading on the water plane, a pace as a fraction of cruising speed, and a timer until the next change. I'll keep these as private fields next to goDown, along with a probe distance of 8, a turn rate of 120 degrees per second and a leash of 60. The leash matches the largest distance at which the player's turtle spawns wild ones. Awake gives each turtle a random starting heading and a first timer of two to six seconds. The player's turtle also gets these values but never reads them.

A new UpdateWander method advances that state once per step, and only for wild turtles. When the timer runs out it turns the heading by up to 60 degrees either way and picks a new pace. One time in five the pace is 0, a rest. Otherwise it is between 0.6 and 1. I keep the pace above 0.5 on purpose: the animation test for wild turtles compares the pace against 0.5, and a cruising turtle should show the swim animation. Next, if the flattened vector to the player is longer than the leash, the heading rotates toward the player by at most 120 * deltaTime degrees. A resting turtle is also made to cruise at 0.6 so it actually comes back. Last, a sphere cast with the turtle's radius probes the heading up to 8 units ahead against Utils.turtleMoveMask. If it hits something not tagged MovingPlatform, the heading turns toward the side the hit normal faces. At the end the heading is flattened and normalized, so moveIn = wanderDirection * wanderPace always has a length of at most 1, the same bound GetDirectionFromCamera gives.

To pick the turn side I use Vector3.Cross(Vector3.up, wanderDirection), which is the turtle's right. The dot product of that with probe.normal says whether the obstacle faces right or left. A positive AngleAxis angle about up turns forward toward right, so the sign of the dot product can be used directly as the sign of the turn. At deltaTime 0.02 that is 2.4 degrees per step. A wall met head-on, with a dot product of exactly 0, turns to the right, and the >= makes that choice deterministic. Crates are excluded from the probe. Swimming into a crate smashes it through ExplodeCrate, which is the existing behaviour I want to keep for wild turtles too.

I considered feeding wild turtles a synthetic stick value through GetDirectionFromCamera. That would still tie them to the camera's orientation, which means nothing for an animal. Keeping a world-space heading is simpler and stays stable while the player orbits the camera. I also considered leaving the contact-dive in place. But with steering in place, a bump means the probe missed something, for example a collider that only the short cast catches. Turning around and restarting the timer reads better than sinking. So in the non-crate branch a wild turtle now reverses its heading instead of setting goDown. moveDirection is still zeroed for every turtle, so the header's "other obstacles stop it" stays true. The splash, buzz and echo above 5 units per second also still apply.

The input section changes in two small places. moveIn comes from the camera and stick only when isPlayer; otherwise it comes from UpdateWander and the wander state. The existing check that zeroes moveIn when the player is not in turtle state still follows and still covers both kinds of turtle. In that case goDown is latched for all of them anyway. The boost condition gains an isPlayer guard, so wild turtles always cruise with speed 15. Their target speed is at most 15, which stays below the 20 threshold. So the FOV kick and the speed-trail particles now only ever come from the player's turtle, with no change to that block itself. The splash droplets above 10 can still come from a wild turtle cruising at pace 0.7 or more, and that is fine.

For the animation, `moving` still requires moveDirection.magnitude > 1, but the steering half now depends on who is swimming. For the player it stays the raw-axis test with the 0.5 threshold. For a wild turtle it is moveIn.magnitude > 0.5, which is false while resting or after the player leaves turtle state. fastForEffects and the WaterContact call already derive from moveIn, so they now reflect the wild turtle's own pace with no change there.

Here is one wild turtle under both versions. The player holds forward with boost, and the turtle has pace 0.8 and a heading 40 degrees off the camera. Today its target is 40 along camF, it passes 20 and pulls the camera's field of view to 85. With the new lines its target is 12 along its own heading: the first step is 0.72, it settles near 12, and it never touches the camera. Now a wild turtle heading at a rock 5 units away. Today it keeps going until the 0.3-unit cast touches the rock, then dives. With the new lines the 8-unit probe sees the rock right away and the turtle bends away 2.4 degrees per step until the probe clears.

Some edge cases. UpdateWander reads player.transform.position, and player is resolved in Awake and already used there, so it is available. The leash rotation only runs when the distance exceeds 60, so toPlayer.normalized never divides by zero. Vector3.RotateTowards with a magnitude delta of 0 keeps the heading unit length. Teleport shifts the turtle and the player together, so the leash is unaffected. Random diving and loading-zone diving at the end of FixedUpdate are untouched. A turtle that has started sinking keeps its wander state, but moveIn only drives the pace while it drops.

A test should pin down several things:
- With boost held, a wild turtle's moveDirection never exceeds 15, while the player's still reaches 40.
- A wild turtle's heading is unaffected by stick input.
- A wild turtle placed facing a wall within 8 units turns away and does not set goDown on contact.
- A wild turtle 80 units from the player rotates toward the player and resumes a nonzero pace.
- The swim/idle choice for a wild turtle follows its pace, not the stick.

The header comment also needs a sentence saying that wild turtles swim on their own heading.

@@ -4,7 +4,9 @@
  * other obstacles stop it. Splashes, camera field of view, volume and the swim/idle animation
  * follow moveDirection. Once goDown is set it stays set, and the turtle sinks and is destroyed
  * below y = -2. The player's turtle spawns wild turtles around itself, while wild ones dive at
- * random or near loading zones.
+ * random or near loading zones. Wild turtles never read the player's input: each keeps its own
+ * heading and pace, turns away from obstacles seen ahead, and heads back when it strays more than
+ * 60 units from the player.
  */
 using UnityEngine;
 
@@ -21,6 +23,14 @@
 	private GameObject trailLeft;
 	private GameObject trailRight;
 	private bool goDown;
+	// Wild turtles only: their own heading on the water plane, the fraction of cruising speed they
+	// swim at, and the time left before they pick new ones.
+	private Vector3 wanderDirection = Vector3.forward;
+	private float wanderPace = 1f;
+	private float wanderTimer = 0f;
+	private float wanderProbeDistance = 8f;
+	private float wanderTurnSpeed = 120f;
+	private float wanderLeash = 60f;
 
 
 	/// <summary>
@@ -50,6 +60,10 @@
 		playerScript = player.GetComponent<MainCharacterControl>();
 		animator = GetComponentInChildren<Animator>();
 		
+		// Wild turtles start on a random heading; the player's turtle never uses it.
+		wanderDirection = Quaternion.AngleAxis(Random.Range(0f, 360f), Vector3.up) * Vector3.forward;
+		wanderTimer = Random.Range(2f, 6f);
+		
 		
 		CreateTrails();
 	}
@@ -83,6 +97,46 @@
 				ret.Normalize();
 		
 		return ret;
+	}
+	
+	/// <summary>
+	/// Advances a wild turtle's own heading. Every two to six seconds it turns by up to 60 degrees
+	/// and picks a new pace, sometimes resting. Past wanderLeash units from the player it turns back
+	/// toward the player, and an obstacle within wanderProbeDistance ahead makes it turn toward the
+	/// side the obstacle faces. Crates are ignored, since swimming into them smashes them.
+	/// </summary>
+	void UpdateWander() {
+		Vector3 pos = new Vector3(transform.position.x, 0f, transform.position.z);
+		
+		wanderTimer -= Time.deltaTime;
+		if (wanderTimer <= 0f) {
+			wanderTimer = Random.Range(2f, 6f);
+			wanderDirection = Quaternion.AngleAxis(Random.Range(-60f, 60f), Vector3.up) * wanderDirection;
+			// One time in five the turtle rests; otherwise it cruises at 60 to 100% of its speed.
+			wanderPace = Random.Range(0f, 1f) < 0.2f ? 0f : Random.Range(0.6f, 1f);
+		}
+		
+		float maxTurn = wanderTurnSpeed * Time.deltaTime;
+		Vector3 toPlayer = player.transform.position - pos;
+		toPlayer.y = 0f;
+		if (toPlayer.magnitude > wanderLeash) {
+			wanderDirection = Vector3.RotateTowards(wanderDirection, toPlayer.normalized, maxTurn * Mathf.Deg2Rad, 0f);
+			if (wanderPace == 0f) {
+				wanderPace = 0.6f;
+			}
+		}
+		
+		RaycastHit probe;
+		if (Physics.SphereCast(pos, radius, wanderDirection, out probe, wanderProbeDistance, Utils.turtleMoveMask)
+			&& probe.collider.tag != "MovingPlatform") {
+			// The cross product is the turtle's right; a positive angle about up turns toward it.
+			Vector3 side = Vector3.Cross(Vector3.up, wanderDirection);
+			float turn = Vector3.Dot(side, probe.normal) >= 0f ? 1f : -1f;
+			wanderDirection = Quaternion.AngleAxis(turn * maxTurn, Vector3.up) * wanderDirection;
+		}
+		
+		wanderDirection.y = 0f;
+		wanderDirection.Normalize();
 	}
 	
 	void CharacterSmoothOrient(Vector3 direction) {
@@ -119,13 +173,22 @@
 //		PLAYER
 		
 
-		Vector3 moveIn = GetDirectionFromCamera(Input.GetAxis("Vertical"), Input.GetAxis("Horizontal"));
+		// Only the player's turtle reads the stick; wild turtles follow their own heading and pace,
+		// which keeps the length within 1 like the camera direction does.
+		Vector3 moveIn;
+		if (isPlayer) {
+			moveIn = GetDirectionFromCamera(Input.GetAxis("Vertical"), Input.GetAxis("Horizontal"));
+		} else {
+			UpdateWander();
+			moveIn = wanderDirection * wanderPace;
+		}
 		if (playerScript.GetState() != MainCharacterControl.State.Turtle) {
 			moveIn = Vector3.zero;
 		}
 				 
 		float speed = 15;
-		if (Input.GetButton ("Jump") || Input.GetButton("Block")) {
+		// Only the player can boost; wild turtles always cruise at up to 15.
+		if (isPlayer && (Input.GetButton ("Jump") || Input.GetButton("Block"))) {
 			speed = 40;
 		}
 		
@@ -149,7 +212,9 @@
 			} else {
 				if (!isPlayer)
 				{
-					goDown = true;
+					// A wild turtle that still bumps into something turns around instead of diving.
+					wanderDirection = -wanderDirection;
+					wanderTimer = Random.Range(2f, 6f);
 				}
 				// Only a hit above 5 units per second gives the splash, camera shake and echo. Any
 				// non-crate hit still stops the turtle.
@@ -183,9 +248,15 @@
 			TeleportUtils.AddToTeleportList(Utils.Instantiate("Prefabs/Effects/Particles/waterSplashDroplets", transform.position, Quaternion.identity));
 		}
 
-		// Requires both real motion and raw input beyond 0.5, so drifting to a stop shows idle.
-		bool moving = moveDirection.magnitude > 1 &&
-				(Mathf.Abs(Input.GetAxisRaw("Vertical")) > 0.5f || Mathf.Abs(Input.GetAxisRaw("Horizontal")) > 0.5f);
+		// Requires both real motion and steering: raw input beyond 0.5 for the player, a pace beyond
+		// 0.5 for a wild turtle. Drifting to a stop or resting shows idle.
+		bool steering;
+		if (isPlayer) {
+			steering = Mathf.Abs(Input.GetAxisRaw("Vertical")) > 0.5f || Mathf.Abs(Input.GetAxisRaw("Horizontal")) > 0.5f;
+		} else {
+			steering = moveIn.magnitude > 0.5f;
+		}
+		bool moving = moveDirection.magnitude > 1 && steering;
 
 		AnimatorStateInfo nextState = animator.GetNextAnimatorStateInfo(0);
 		AnimatorStateInfo state = animator.GetCurrentAnimatorStateInfo(0);
